When a room gets a new passage, `Map` refuses it if it runs within 2 cells of a passage the room already has. That distance is fixed, so a caller can tune how often neighbouring rooms are left unconnected through `PassageDisappearanceRate`, but not how tightly passages may be packed.

Let callers choose this spacing per map, for both room-to-room passages and the dead ends added later. Zero should forbid only real overlap, and negative values should count as zero. Maps that leave the setting alone must come out exactly as they do today.

The spacing rule lives in three places that do the same thing. Each takes a copy of a new passage's bounds, widens it by 2 cells on both sides across the passage's direction, and tests the result against every passage the room already holds. Two of them handle the source and destination ends of a connection, with `rect0` checked against `src.connectedPassages` and `rect1` against `dst.connectedPassages`. The third handles a dead end, with `r` checked against `room.connectedPassages`. The number 2 is written out four times in each, so a caller has no way to influence it.

That matters because this distance decides how many connections survive. A passage that lands too close is turned down, as the `return false` after the `src` check shows, and the other two checks probably end the same way. On small rooms, which offer few rows or columns to leave from, a gap of 2 can easily rule out a second passage on the same side. Someone who wants a dense warren needs a smaller gap, and someone who wants clearly separated corridors needs a larger one. `PassageDisappearanceRate` doesn't help with either, since it is a chance and not a distance.

I want the setting to sit beside `PassageDisappearanceRate`, as a public field with a default. That is how this class already exposes a tuning value, and it leaves the `Map(Random random)` constructor alone. I know that the random map generator builds its candidates with `new Map(random)` and later calls `map.Dig()` and `map.Fill(result)`, so a new constructor parameter would bring noise there for no gain. With a field, that code compiles unchanged and gets the default of 2.

Passing the distance as an argument to each stage is the other obvious route. I reject it because the connections and the dead ends should obey the same rule on one map, and separate arguments would make it easy to give them different values by accident. A single value on the instance keeps them in step. It is read at the moment each passage is checked, so it should be set before passages are generated; changing it between stages only affects the checks that come afterwards. That is harmless, and could even be useful for packing dead ends more tightly than main passages.

Replacing each literal with the field would work, but it would leave twelve uses of the value spread over three copies of the same branch, and each copy would also need the treatment of negative values. I prefer one private helper, `WidenByClearance`, which takes a passage and returns the widened rectangle. It still starts from `new Rectangle(p.Bounds)`, so the passage's own bounds are not touched, and it keeps the same `IsHorizontal` branch: top and bottom move for a horizontal passage, left and right for any other. The length along the passage stays as it is.

A concrete case shows the effect. Suppose a room already has a horizontal passage on row 10 covering columns 8 to 9, and a new one is proposed on row 12 over the same columns. The present lines widen the new passage to rows 10 to 14, which includes row 10, so the two intersect and the new passage is refused. With the default of 2 the helper gives the same rows 10 to 14 and the same refusal. With a clearance of 1 it gives rows 11 to 13, which misses row 10, and this check lets the passage through.

In the other direction, a proposal on row 13 is widened to rows 11 to 15 today and clears row 10. With a clearance of 3 it becomes rows 10 to 16 and is refused. This reading treats rectangle bounds as inclusive, which is probably how `GetIntersectionWith` works, given the existing comment about passages running within 2 cells of each other; it is worth confirming before fixing exact boundary values in a test.

Zero has a clear meaning: the rectangle is just the passage, so only true overlap is refused. Rows 10 and 11 may then both carry a passage, which probably looks like a corridor two cells wide once drawn. I accept that, because it is what the caller asks for. A negative value would put the top below the bottom for a horizontal passage, and an inverted rectangle might fail to intersect even a passage lying on the same row. I clamp it to zero with the `Max` helper the class already has, so overlap stays forbidden whatever is assigned.

The default path must not drift. The helper draws nothing from `_random`, and for a value of 2 it yields the same four bounds as the present code, so a given seed keeps producing the same layout. The comment above the `rect0` check states the distance as 2 cells and would become false for other values, so it has to refer to the setting instead.

A test should first pin the default: the same seed with the field untouched and with it set to 2 gives identical grids. It should then place two rooms by hand on either side of a border, connect them, and check that a passage two rows from an existing one is refused at 2 and accepted at 1, and that a shared row is refused at 0 and at a negative value. The dead-end check deserves its own case, because it reaches the rule separately from the two connection checks.

@@ -47,6 +47,13 @@
         /// gives every pair an attempt.
         /// </summary>
         public float PassageDisappearanceRate = 0.05f;
+
+        /// <summary>
+        /// A new passage is refused when it runs within this many cells of another passage of the
+        /// same room, dead ends included; 0 refuses only actual overlap, and negative values count
+        /// as 0.
+        /// </summary>
+        public int PassageClearance = 2;
 
         public Map(Random random)
         {
@@ -577,6 +584,27 @@
         }
 
         /// <summary>
+        /// Returns a copy of the passage's bounds widened by PassageClearance cells on both sides
+        /// across its direction; the extent along its direction is unchanged.
+        /// </summary>
+        private Rectangle WidenByClearance(Passage p)
+        {
+            int clearance = Max(PassageClearance, 0);
+            Rectangle rect = new Rectangle(p.Bounds);
+            if (p.IsHorizontal())
+            {
+                rect.Top -= clearance;
+                rect.Bottom += clearance;
+            }
+            else
+            {
+                rect.Left -= clearance;
+                rect.Right += clearance;
+            }
+            return rect;
+        }
+
+        /// <summary>
         /// Tries to connect src and dst across border and returns false without changing anything
         /// when it cannot. On success it records the edge and its three passages in both rooms, the
         /// border and the map's lists.
@@ -662,20 +690,10 @@
                 // Reached when src is not strictly on any one side of the border.
                 throw new Exception();
             }
-            // Each new passage, widened by 2 cells across its direction, must not intersect any
-            // passage its room already has, which keeps passages from one room from running within
-            // 2 cells of each other.
-            Rectangle rect0 = new Rectangle(p0.Bounds);
-            if (p0.IsHorizontal())
-            {
-                rect0.Top -= 2;
-                rect0.Bottom += 2;
-            }
-            else
-            {
-                rect0.Left -= 2;
-                rect0.Right += 2;
-            }
+            // Each new passage, widened by PassageClearance cells across its direction, must not
+            // intersect any passage its room already has, which keeps passages from one room from
+            // running within that many cells of each other.
+            Rectangle rect0 = WidenByClearance(p0);
             foreach (Passage p in src.connectedPassages)
             {
                 if (rect0.GetIntersectionWith(p.Bounds) != null)
@@ -683,17 +701,7 @@
                     return false;
                 }
             }
-            Rectangle rect1 = new Rectangle(p1.Bounds);
-            if (p1.IsHorizontal())
-            {
-                rect1.Top -= 2;
-                rect1.Bottom += 2;
-            }
-            else
-            {
-                rect1.Left -= 2;
-                rect1.Right += 2;
-            }
+            Rectangle rect1 = WidenByClearance(p1);
             foreach (Passage p in dst.connectedPassages)
             {
                 if (rect1.GetIntersectionWith(p.Bounds) != null)
@@ -852,17 +860,7 @@
             {
                 throw new InvalidOperationException();
             }
-            Rectangle r = new Rectangle(p.Bounds);
-            if (p.IsHorizontal())
-            {
-                r.Top -= 2;
-                r.Bottom += 2;
-            }
-            else
-            {
-                r.Left -= 2;
-                r.Right += 2;
-            }
+            Rectangle r = WidenByClearance(p);
             foreach (Passage c in room.connectedPassages)
             {
                 if (r.GetIntersectionWith(c.Bounds) != null)
